When the month card reward popup is already open and Show is called without data, nothing is fetched. The popup drops the data it holds and keeps displaying the old rewards. Such a call should bring the open popup up to date with current data, keep its rewards on screen meanwhile, and not allow claiming until the fresh data arrives. Calls that pass data should work as before.

Show accepts null data as a normal case: the header comment says that Start then requests it from the model, and the reply stores it and calls CommitData. That only covers a popup being created. Unity runs Start once per instance, so when mInstance already exists, Show writes null into mData, replaces the handler and calls InvalidNow, and no request follows. CommitData does nothing without data, so the old rewards stay on screen with nothing behind them.

Take a popup open with a value holding two rewards, and a call to Show() with no arguments. At present mData goes from that value to null, the condition in CommitData is false, and the popup stays like that until someone calls Show with data or an "OpenMonthCard" notification brings a value. With the new lines mData keeps the two-reward value, the claim button goes off, and RequestOpenMonthCard is sent; the reply then travels the same path as on first opening. For Show(value), the data is stored and InvalidNow is called exactly as now, whether the popup is new or reused.

The request has to depend on whether Start has run, not merely on whether the instance existed. Two Show calls in the same frame would find an instance whose mModel and controls are still unset. Start makes its own request when mData is null, so testing mModel against null separates the cases: an unstarted popup takes the ordinary path and asks once, while a started one refreshes. A freshly created popup also has no mModel yet, so first opening does not change.

I considered storing null and blanking the list while waiting, which is closer to the present assignment. The trouble is an award request already in flight: its reply displays the rewards from mData, so wiping that field would leave it nothing to read. Keeping the last data avoids this and spares the player an empty flash. The old buy status may be out of date, though, so the button is disabled until CommitData sets it again from the reply. For the same reason the refresh path skips InvalidNow, which would probably commit the old data and switch the button back on. Whether InvalidNow does anything beyond leading to CommitData still has to be checked. The button is disabled before the request goes out, so a reply delivered synchronously still has the last word.

If the reply carries no reward array, CommitData does nothing and claiming stays off, which seems the safer result. The handler is still overwritten on every call, including with null. A test should pin down that Show() on a started popup sends one request, keeps the earlier data and disables the button; that the reply updates both; that Show() twice before Start yields a single request; and that Show(value) on an open popup sends none. The header comment and the one above the assignments need to describe the new path.

@@ -1,8 +1,10 @@
 /*
  * Singleton month-card reward popup. Show creates the instance once, then stores the data and
  * handler and calls InvalidNow. If Show was given no data, Start requests it from the model, and
- * the reply stores it and calls CommitData. The claim button requests the award. Success shows the
- * reward, calls the handler with "GetMonthCardRewardSucceed" and removes the popup.
+ * the reply stores it and calls CommitData. Show without data on a popup that has already started
+ * keeps its current data and calls RefreshData instead, which makes the same request. The claim
+ * button requests the award. Success shows the reward, calls the handler with
+ * "GetMonthCardRewardSucceed" and removes the popup.
  */
 using UnityEngine;
 
@@ -92,6 +94,17 @@
 		PopupManager.RemovePopup(gameObject);
 	}
 
+	/// <summary>
+	/// Requests current data for a popup that is already open. The last data stays in place, so
+	/// the rewards remain visible and an award reply still on its way can show them. Claiming is
+	/// off until the reply reaches CommitData, which sets the button from the new buy status.
+	/// </summary>
+	private void RefreshData()
+	{
+		mBtnGet.isEnabled = false;
+		mModel.RequestOpenMonthCard();
+	}
+
 	protected override void CommitData()
 	{
 		// Does nothing until the data and its reward array exist.
@@ -119,9 +132,15 @@
 			go.transform.localPosition = Vector3.zero;
 			mInstance = go.GetComponent<ActivityMonthCardRewardPopup>();
 		}
-		// These are overwritten on every Show, even when the popup already exists.
+		// The handler is overwritten on every Show, even when the popup already exists.
+		mInstance.mHandler = handler;
+		// mModel is set in Start. A popup that has not started yet makes its own request there.
+		if (data == null && mInstance.mModel != null)
+		{
+			mInstance.RefreshData();
+			return;
+		}
 		mInstance.mData = data;
-		mInstance.mHandler = handler;
 		mInstance.InvalidNow();
 	}
 }
